The QualityCheck3D tests only try the default exports, where all three orientations come out, plus one run with the coronal export switched off. Nothing checks that switching off the sagittal or axial export really removes those slices, or that any mix of the three switches gives exactly the orientations asked for. Nothing checks that the switches leave the measurements alone, even though outlines are drawn into exported slices. A mistake there could either miss slices in reports or quietly shift the recorded values. The tests should cover the switches in combination and show that the FDA record stays the same whatever is exported.

Today the plugin's export behaviour is covered by two runs. The SIM phantom test uses the default chain with only DoFDACheck set. It builds a dictionary of exported float slices by orientation and reads Sagittal, Axial and Coronal entries, so the defaults export all three. The in-memory test sends a sagittal, an axial and a coronal slice with ExportCoronal false and expects two float slices, one of them sagittal. ExportSagittal and ExportAxial appear only in the Records test, and there only as defaults of QualityCheck3DParameter(true). No test ever sets them to false in a chain.

That leaves a real gap for a plugin whose job is to measure one orientation and export several. The sagittal slice is the one measured: the MTF curve is recomputed from it in AssertDescendingPartOfTheMtf. The first test shows that ROI outlines are drawn into the exported sagittal slice with the slice maximum. So there are two ways the switches could go wrong. A switch could fail to suppress its output, or suppress the wrong one. Switching the sagittal export off could also change what is measured, or the opposite could happen: drawing outlines into an exported slice could leak into a measurement. No current test tells these cases apart.

I want two kinds of checks. First, for a spread of switch combinations, the set of exported orientations must equal the set switched on. Each exported slice must still have the shape the first test expects: sagittal 64 × 64, coronal 8 × 64. Axial is 8 × 64 as well, since the SIM volume is written as 64 slices of 8 by 64 pixels and the axial plane is x by y. Second, the FDA record must be identical whether everything is exported or nothing is. That covers the scalar parameters and also the MTF curve with its frequencies.

To run the SIM phantom several times without copying the four setup lines, I move the file writing into a small helper, SimPhantomPath(seed). It writes the same SIM bytes the first test writes today and returns the temp path. The first test then reads its volume from SimPhantomPath(1). That consumes the Random(1) sequence in the same order as before, because the slice lambdas are still evaluated inside the ToArray. So the measured values that test asserts do not move. On top of that, RunOnSimPhantom runs the FDA chain with extra parameter XML appended after DoFDACheck, together with the existing Projection(). It asserts no errors and exactly one projection, deserializes the FDA record, and returns the exported float slices as a dictionary keyed by orientation. I keep ToDictionary on purpose: a repeated orientation would throw, which keeps the at-most-once rule the first test relies on.

I considered making the first test itself a theory over the switches. It asserts pixel values against the original volume and checks the sagittal slice's UID prefix, and both need the sagittal export on. Folding switch combinations into it would mean guarding most of its assertions behind conditions, which weakens it. A separate theory whose whole job is the set of orientations is clearer. A separate fact for measurement independence keeps the comparison explicit.

The parameter strings grow repetitive, so a Switch(name, on) helper writes "<name>true</name>" or "<name>false</name>". That is the same literal form the existing tests build by hand for DoFDACheck and ExportCoronal. The chain receives the same XML as before, only assembled by a function.

For the combination theory I pick six cases: all on, coronal off, axial off, sagittal off, only coronal on, and all off. Together they turn each switch off at least once, and include the empty case and one single-orientation case. The expected set comes from a small dictionary of orientation to flag, filtered to the true ones. Both sides are ordered by the enum before comparing, so the comparison does not depend on the plugin's output order. For (false, false, true), the expected keys are just Coronal, and that slice must be 8 × 64. For (false, false, false), the dictionary must be empty, while the projection is still there and the record still exists. In every case the record must still show MTF10 above MTF50 above zero, noise within 0.5 to 5, and material 1 within 1055 to 1075. These are the same bounds the first test uses for seed 1, so they hold here too.

The independence fact runs the phantom twice. The first run appends no parameters, which the first test shows exports all three orientations, and I assert that count of three. The second run switches all three exports off and must return an empty dictionary. The two records are then compared field by field: MTF10, MTF50, SNR, noise, contrast scale, the material 1 mean, the projection value, and the MTF and FreqSamp sequences. Both runs read identical files written from Random(1), so an exact comparison is fair. Any difference can only come from the switches. For example, ProjImageQualityParam must be 21425 in both, because it depends only on the column-valued projection and not on the volume. Were outlines drawn before measuring, or the sagittal slice taken only when exported, MTF10 or the curve would differ between the runs, and this test would catch it.

The in-memory test needs the same coverage in its own setting, because there the plugin receives ready-made slices rather than a volume. I turn it into a theory over exportSagittal. The chain keeps ExportCoronal false and adds the sagittal switch explicitly, so the true case sends the same effective configuration as before. The count check becomes two when sagittal is exported and one otherwise. The Contains check turns into an equality between exportSagittal and whether a sagittal slice is present. In the true case this is exactly as strict as before. In the false case it adds the check that nothing sagittal leaks out.

The rest of that test keeps running in both cases. The axial flip check still compares the first output row with input row 63. The record is still deserialized, SNR must still exceed 10, and AssertDescendingPartOfTheMtf must still report a cut curve against the converted sent[0]. That last check matters most for exportSagittal false. It shows the sagittal slice is still measured with the MTF ROI and that the recorded curve matches the one recomputed from the untouched input slice. I do not add an error check here, because this path runs without a projection and I have not confirmed the plugin treats that as error-free.

No check in the file becomes looser. The first test's assertions all stay, with its setup now going through the helper. The in-memory test's assertions hold exactly as before for exportSagittal true and gain a new case. The Roi, OptimizeROIs and Records tests are untouched. The new code uses only what the file already calls: SIMFileTests, SIMReader, ChainRun with Run(volume, Projection()), XmlHelper, OfType, ToDictionary and xUnit asserts. It also uses Dictionary from the standard library, so System.Collections.Generic joins the imports.

The header comment says the slices are exported one per orientation with coronal optional. That would now undersell what is tested, so I reword it to say one per orientation whose export is switched on. I add that the switches decide which slices come out but not what is measured or recorded. That sentence matches what the new theory and fact pin down.

Each new SIM run writes a temp file as the first test already does, so the new tests add a few small temp files per run. That is the existing pattern, and cleaning up temp files is a separate matter from what I am changing.

@@ -2,12 +2,15 @@
  * Tests the 3D quality check plugin on a synthetic two-material phantom, together with the wrapper
  * functions its measurements rest on. A phantom volume runs through a one-component chain with
  * ChainRun. The volume is written as a SIM file or filled in memory. The tests check the exported
- * float slices (flipped up-down, one per orientation, coronal optional), ROI outlines drawn into
- * slices and projection, and the plain or FDA XML record. Separate tests cover millimetre-to-pixel
+ * float slices (flipped up-down, one per orientation whose export is switched on), ROI outlines
+ * drawn into slices and projection, and the plain or FDA XML record. The export switches are tried
+ * in combination: they decide which slices come out, never what is measured or recorded.
+ * Separate tests cover millimetre-to-pixel
  * ROI mapping, ROI optimization at an edge and the pass flags a parameter set writes into its
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,6 +80,41 @@
             return "<Chain><Component Name='qc' Type='Evvovik.DataProcessing.Plugins.QualityCheck3D.QualityCheck3D'><Params>" + parameters + "</Params></Component></Chain>";
         }
 
+        /// <summary>One boolean chain parameter, written as the tests above write DoFDACheck.</summary>
+        private static string Switch(string name, bool on)
+        {
+            return "<" + name + ">" + (on ? "true" : "false") + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes the smooth-edge phantom as a SIM file of 64 slices of 8 x 64 pixels and returns
+        /// its path; the seed fixes the noise, so the measured values repeat.
+        /// </summary>
+        private static string SimPhantomPath(int seed)
+        {
+            var noise = new Random(seed);
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, SIMFileTests.Sim(Enumerable.Range(0, 64).Select(z => SIMFileTests.Slice(z, 8, 64, 12, 1f, (x, y) => Phantom(y, noise))).ToArray()));
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the FDA check with the given extra parameters on the SIM phantom (seed 1) and the
+        /// projection; returns the exported float slices by orientation and the record.
+        /// </summary>
+        private static Dictionary<VolumeSliceOrientation, IVolumeSlice<float>> RunOnSimPhantom(string parameters, out QualityCheckEvvovik3DRecoResultFDA record)
+        {
+            var volume = SIMReader.GetVolume<ushort>(SimPhantomPath(1), null);
+            var run = new ChainRun(Chain("<DoFDACheck>true</DoFDACheck>" + parameters)).Run(volume, Projection());
+
+            Assert.Empty(run.Errors);
+            // The projection and the record come out whatever the export switches say.
+            Assert.Single(run.Results.Select(r => r.DataObject).OfType<IProjection>());
+            record = XmlHelper<QualityCheckEvvovik3DRecoResultFDA>.DeserializeFromBlob(run.Results.Single(r => r.UID.StartsWith("XMLDocument")).DataBytes);
+            // ToDictionary throws on a repeated orientation, so each one is exported once at most.
+            return run.Results.Select(r => r.DataObject).OfType<IVolumeSlice<float>>().ToDictionary(s => s.Orientation);
+        }
+
         private static BasicProjectionImage<ushort> Projection()
         {
             // Value depends only on the column: 20000 + 50 × column, from 20000 to 26350.
@@ -89,10 +127,7 @@
         public void QualityCheck3D_MeasuresASimPhantomVolumeAndItsProjection(bool fda)
         {
             // Fixed seed keeps the noise and the measured values repeatable.
-            var noise = new Random(1);
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, SIMFileTests.Sim(Enumerable.Range(0, 64).Select(z => SIMFileTests.Slice(z, 8, 64, 12, 1f, (x, y) => Phantom(y, noise))).ToArray()));
-            var volume = SIMReader.GetVolume<ushort>(path, null);
+            var volume = SIMReader.GetVolume<ushort>(SimPhantomPath(1), null);
             var run = new ChainRun(Chain("<DoFDACheck>" + (fda ? "true" : "false") + "</DoFDACheck>")).Run(volume, Projection());
 
             Assert.Empty(run.Errors);
@@ -139,8 +174,10 @@
             AssertDescendingPartOfTheMtf(record, original);
         }
 
-        [Fact]
-        public void QualityCheck3D_MeasuresSagittalSlicesAndOnlyFlipsTheOthers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QualityCheck3D_MeasuresSagittalSlicesAndOnlyFlipsTheOthers(bool exportSagittal)
         {
             var noise = new Random(2);
             // Slices are 8 wide, so i / 8 is the row and the ramp phantom varies along y.
@@ -151,12 +188,13 @@
             var sent = new[] { volume.GetSlice(4, VolumeSliceOrientation.Sagittal), volume.GetSlice(10), volume.GetSlice(3, VolumeSliceOrientation.Coronal) };
             for (int i = 0; i < sent.Length; i++)
                 sent[i].Index = i; // the host passes images on in index order
-            // ExportCoronal false drops the coronal output, leaving two float slices.
-            var run = new ChainRun(Chain("<DoFDACheck>true</DoFDACheck><ExportCoronal>false</ExportCoronal>")).Run(sent);
+            // ExportCoronal false drops the coronal output, leaving two float slices; ExportSagittal
+            // false drops the sagittal one as well, though that slice is still measured.
+            var run = new ChainRun(Chain("<DoFDACheck>true</DoFDACheck><ExportCoronal>false</ExportCoronal>" + Switch("ExportSagittal", exportSagittal))).Run(sent);
 
             var slices = run.Results.Select(r => r.DataObject).OfType<IVolumeSlice<float>>().ToList();
-            Assert.Equal(2, slices.Count);
-            Assert.Contains(slices, s => s.Orientation == VolumeSliceOrientation.Sagittal);
+            Assert.Equal(exportSagittal ? 2 : 1, slices.Count);
+            Assert.Equal(exportSagittal, slices.Any(s => s.Orientation == VolumeSliceOrientation.Sagittal));
             var axial = slices.Single(s => s.Orientation == VolumeSliceOrientation.Axial);
             // The first output row equals input row 63, so axial slices are flipped as well.
             Assert.Equal(sent[1].Data.Skip(63 * 8).Select(v => (float)v), axial.Data.Take(8));
@@ -164,6 +202,56 @@
             Assert.True(record.SNRQualityParam.Value > 10);
             // the ramp's MTF rises again after its first minimum: the curve ends before it
             Assert.True(AssertDescendingPartOfTheMtf(record, ImageGenericConverter.ConvertImage<ushort, float>(sent[0])));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void QualityCheck3D_ExportsExactlyTheSwitchedOnOrientations(bool sagittal, bool axial, bool coronal)
+        {
+            var slices = RunOnSimPhantom(Switch("ExportSagittal", sagittal) + Switch("ExportAxial", axial) + Switch("ExportCoronal", coronal), out var record);
+
+            var wanted = new Dictionary<VolumeSliceOrientation, bool>
+            {
+                [VolumeSliceOrientation.Sagittal] = sagittal,
+                [VolumeSliceOrientation.Axial] = axial,
+                [VolumeSliceOrientation.Coronal] = coronal,
+            };
+            Assert.Equal(wanted.Where(w => w.Value).Select(w => w.Key).OrderBy(o => o), slices.Keys.OrderBy(o => o));
+            // The volume is 64 slices of 8 x 64: sagittal is y by z, axial x by y, coronal x by z.
+            foreach (var slice in slices.Values)
+                Assert.Equal(slice.Orientation == VolumeSliceOrientation.Sagittal ? (64, 64) : (8, 64), (slice.Width, slice.Height));
+
+            // The sagittal slice is measured even when it is not exported.
+            Assert.True(record.MTF10QualityParam.Value > record.MTF50QualityParam.Value && record.MTF50QualityParam.Value > 0);
+            Assert.InRange(record.NoiseQualityParam.Value.Value, 0.5, 5);
+            Assert.InRange(record.MeanRefMaterial1Param.Value.Value, 1055, 1075);
+        }
+
+        [Fact]
+        public void QualityCheck3D_RecordsTheSameMeasurementsWhateverIsExported()
+        {
+            // No extra parameters: the defaults export all three orientations.
+            Assert.Equal(3, RunOnSimPhantom("", out var allOn).Count);
+            Assert.Empty(RunOnSimPhantom(Switch("ExportSagittal", false) + Switch("ExportAxial", false) + Switch("ExportCoronal", false), out var allOff));
+
+            // Same file, same seed: any difference could only come from the export switches, for
+            // instance from outlines drawn into an exported slice before it is measured.
+            Assert.Equal(allOn.MTF10QualityParam.Value, allOff.MTF10QualityParam.Value);
+            Assert.Equal(allOn.MTF50QualityParam.Value, allOff.MTF50QualityParam.Value);
+            Assert.Equal(allOn.SNRQualityParam.Value, allOff.SNRQualityParam.Value);
+            Assert.Equal(allOn.NoiseQualityParam.Value, allOff.NoiseQualityParam.Value);
+            Assert.Equal(allOn.ContrastScaleQualityParam.Value, allOff.ContrastScaleQualityParam.Value);
+            Assert.Equal(allOn.MeanRefMaterial1Param.Value, allOff.MeanRefMaterial1Param.Value);
+            Assert.Equal(allOn.MTF, allOff.MTF);
+            Assert.Equal(allOn.FreqSamp, allOff.FreqSamp);
+            // The projection value depends on its columns alone (see the SIM phantom test).
+            Assert.Equal(21425, allOn.ProjImageQualityParam.Value);
+            Assert.Equal(21425, allOff.ProjImageQualityParam.Value);
         }
 
         [Fact]
